Placing a prop in a vehicle trunk is half finished. While the preview sits in a trunk, the rotate keys cannot turn it. If the player then aims at empty air, it stays attached and can be placed in a car they no longer look at.

Rotation should work in the trunk, starting square to the vehicle and keeping the chosen angle. Aiming anywhere else should take the preview out, restore its earlier orientation and close the trunk, but only if the preview opened it. A hit exactly at the world origin should count as an ordinary spot. The prompt should say when the prop will go in the trunk.

The preview has two modes, following the aim and sitting in a trunk, but the code never records which one it is in. GetPlacementPosition does the raycast, attaches or detaches the prop as a side effect, and then reports a position. Process has to read the mode back out of that position, with Vector3.Zero standing for "attached". Most of the trouble in trunk placement follows from that arrangement.

The clearest fault is the way out of a trunk. When the ray hits something that is not a suitable vehicle, the code checks prop.IsAttached(), detaches and closes the trunk. When the ray hits nothing at all, the last branch only computes a position at the end of the ray, dropped to ground height. It never looks at the attachment, so the prop stays bound to the vehicle while Process assigns prop.Position to it.

Take a camera at (10, 20, 32) looking along (0, 1, 0), with the preview already in a trunk and nothing within the 5 units. The ray ends at (10, 25, 32), and with ground at 30 the method returns (10, 25, 30). Under the present lines that value goes to prop.Position on a prop that is still attached, the trunk stays open, and pressing the context control finishes the placement in that state. Under the new lines the prop is detached first, the trunk is closed if the preview opened it, and only then does the prop move to (10, 25, 30).

The second fault is rotation. Rotate reads prop.Rotation, adds one degree to Z and writes it back, which suits a free prop. In a trunk, the attachment is made once with Vector3.Zero as its rotation, and an attached entity takes its orientation from the attachment, so the written value almost certainly has no lasting effect. The help text offers the rotate keys all the same.

With numbers: a free prop at Z = 90 turned by thirty steps of +1 ends at 120, both now and afterwards. In a trunk, the same thirty steps leave the attachment rotation at (0, 0, 0) today. With the new lines trunkRotation goes to (0, 0, 30) and each step attaches the prop again with that value, so the preview visibly turns relative to the car.

I want one field, trunkVehicle, to say which trunk the preview is in, with null meaning none. The alternative closest to the present code is to keep the position return value and add a Detach call to the no-hit branch. That repairs one path but leaves Rotate without a reliable way to know its mode, and it keeps the Vector3.Zero signal. A real hit exactly at the origin is currently taken for "attached" and the prop does not move; once the method applies the placement itself, that value needs no special meaning.

So the method becomes UpdatePlacement and returns nothing. It casts the same ray, asks CanHoldPreview about the vehicle, and either moves the preview into the trunk or takes it out and positions it in the world. The vehicle conditions stay the same: not null, unlocked, and a non-null neon_b bone. Because both kinds of miss pass through LeaveTrunk, there is no aim that can forget to detach.

Orientation needs two values, not one. The world rotation may include pitch and roll the prop came with, while the trunk rotation is relative to the bone. I save prop.Rotation when the preview enters a trunk from outside and put it back when it leaves, so a look at a car does not leave the prop turned to match it. Going straight from one car to another must not overwrite the saved value, which is why it is only taken when trunkVehicle is null.

The trunk angle starts at zero, so a first attach looks as it does today. I keep it for the rest of the placement instead of resetting it on each entry. Aim flickers off a car easily, and losing thirty degrees of adjustment because the ray slipped past a bumper for one frame would be irritating.

Trunk ownership needs a small correction too. CloseOpenedVehicleTrunk closes the door but keeps vehicleWithOpenTrunk. If the preview opens and closes a car's trunk, the player later opens it themselves, and the preview visits again, the stale reference makes the code shut a trunk it did not open on that visit. Clearing the reference after closing makes it mean exactly what its name says. Opening still happens only when the door is neither open nor broken.

In Process I run the placement update before the rotation keys. Rotate then only attaches to a vehicle the ray has hit in this very frame, not to one left over from the previous frame that may have gone. The prompt is chosen after the update as well, so its wording matches where the preview is now. The new wording only adds "in the trunk" to the first sentence; the ordinary prompt keeps its text.

A prop can arrive already attached, since Stash attaches its own prop to neon_b using VehicleOffset. For that reason LeaveTrunk still asks prop.IsAttached() before detaching, independent of trunkVehicle. Likewise MoveIntoTrunk only attaches when the prop is not already attached to that vehicle. VehicleOffset, the constructor and the Placed event keep their shapes, so that caller compiles unchanged.

One thing has to be checked on that side. Stash's AttachTo call passes no rotation, so wherever it runs after a placement it probably sets the prop square to the vehicle again. The angle chosen in the preview would then be lost at that point. Keeping it there would mean storing the angle in Stash, which is separate work; this class's part is to make the preview itself respond.

A test, most likely by hand in the game, should pin down the transitions. Aim from a car to open air and confirm the prop detaches, regains its earlier rotation and the trunk closes. Go directly from one car to another and confirm only the first trunk closes and the angle carries over. Start with a trunk the player opened and confirm it stays open after leaving. Finally, turn the prop in the trunk, look away and back, and confirm both the angle and the prompt.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A see-through, non-colliding preview that follows the camera until the context control is
-    /// pressed. It can attach into an unlocked vehicle's trunk.
+    /// pressed. Aimed at an unlocked vehicle it sits in the trunk, where it can be rotated as
+    /// well, and it leaves the trunk as soon as the aim moves off the vehicle.
     /// </summary>
     public class PlaceableProp : IProcessable
     {
         private readonly string helpText;
+        private readonly string trunkHelpText; // Shown instead of helpText while in a trunk
 
         public event EventHandler Placed;
 
@@ -24,6 +26,17 @@
         // To store original persistence states of entities we interact with
         private Dictionary<Entity, bool> originalPersistenceStates = new Dictionary<Entity, bool>();
         public static readonly Vector3 VehicleOffset = new Vector3(0f, 0.25f, 0.4f); // Offset for attaching to vehicle
+
+        private const string TrunkBone = "neon_b"; // Bone the preview is attached to
+
+        // Vehicle whose trunk holds the preview, null while the preview follows the aim
+        private Vehicle trunkVehicle = null;
+
+        // Rotation relative to the trunk bone, kept for the whole placement
+        private Vector3 trunkRotation = Vector3.Zero;
+
+        // World rotation from before the preview entered a trunk
+        private Vector3 worldRotation = Vector3.Zero;
 
         public PlaceableProp(Prop prop, string name)
         {
@@ -34,7 +47,9 @@
             prop.IsRecordingCollisions = false;
             this.prop = prop;
 
-            helpText = $"Press ~INPUT_CONTEXT~ to place the {name}.\nUse ~INPUT_CELLPHONE_LEFT~ ~INPUT_CELLPHONE_RIGHT~ to rotate it.";
+            string rotateHint = "Use ~INPUT_CELLPHONE_LEFT~ ~INPUT_CELLPHONE_RIGHT~ to rotate it.";
+            helpText = $"Press ~INPUT_CONTEXT~ to place the {name}.\n{rotateHint}";
+            trunkHelpText = $"Press ~INPUT_CONTEXT~ to place the {name} in the trunk.\n{rotateHint}";
 
             Main.ObjectPool.Add(this);
         }
@@ -43,7 +58,11 @@
         {
             // Disabled every frame while placing.
             Game.DisableControlThisFrame(GTA.Control.Talk);
-            GTA.UI.Screen.ShowHelpTextThisFrame(helpText, false);
+
+            // Runs before the rotation and the prompt, so both see where the preview is this frame.
+            UpdatePlacement();
+
+            GTA.UI.Screen.ShowHelpTextThisFrame(trunkVehicle != null ? trunkHelpText : helpText, false);
 
             // Rotates one degree per step, rate-limited by rotationTimer.
             if (!rotationTimer.IsWaiting)
@@ -58,21 +77,6 @@
                 }
             }
 
-            // GetPlacementPosition will now handle condition for attaching to vehicle
-            // and return Vector3.Zero if attached.
-            Vector3 currentPosition = GetPlacementPosition(); 
-            // Zero is the signal for attached. A real hit exactly at the origin would be treated
-            // the same way.
-            if (currentPosition != Vector3.Zero) // Only update position and entity state if not attached
-            {
-                 // Check and set entity persistence when the prop is moved to a new potential location
-                CheckAndSetEntityPersistence(currentPosition);
-                prop.Position = currentPosition;
-            }
-            // If currentPosition is Vector3.Zero (because we are/became attached),
-            // GetPlacementPosition would have set the prop's relative position to the vehicle's neon_b.
-            // No further explicit position setting is needed here for that case.
-
             if (Game.IsControlPressed(GTA.Control.Context))
             {
                 FinishPlacement();
@@ -81,9 +85,18 @@
 
         private void Rotate(float direction)
         {
-            Vector3 rot = prop.Rotation;
-            rot.Z += direction;
-            prop.Rotation = rot;
+            if (trunkVehicle != null)
+            {
+                // An attached prop takes its rotation from the attachment, so attach it again.
+                trunkRotation.Z += direction;
+                AttachToTrunkBone();
+            }
+            else
+            {
+                Vector3 rot = prop.Rotation;
+                rot.Z += direction;
+                prop.Rotation = rot;
+            }
             rotationTimer.Wait(1);
         }
 
@@ -108,7 +121,11 @@
         }
 
 
-        private Vector3 GetPlacementPosition()
+        /// <summary>
+        /// Puts the preview where the camera aims: into the trunk of a suitable vehicle, or at a
+        /// position in the world.
+        /// </summary>
+        private void UpdatePlacement()
         {
             Ped player = Game.Player.Character;
             Vector3 cameraPos = GameplayCamera.Position;
@@ -117,53 +134,83 @@
 
             RaycastResult ray = World.Raycast(cameraPos, cameraRayEndPoint, IntersectFlags.Everything, player);
 
-            if (ray.DidHit)
-            {
-                Vehicle targetVehicle = ray.HitEntity as Vehicle;
-
-                // Attaches only to unlocked vehicles that have a neon_b bone.
-                if (targetVehicle != null && targetVehicle.LockStatus == VehicleLockStatus.Unlocked && targetVehicle.Bones["neon_b"] != null)
-                {
-                    // If there was a previously opened vehicle trunk that is now different from the target, close it.
-                    if (vehicleWithOpenTrunk != null && vehicleWithOpenTrunk != targetVehicle)
-                    {
-                        CloseOpenedVehicleTrunk();
-                    }
-
-                    VehicleDoor trunk = targetVehicle.Doors[VehicleDoorIndex.Trunk];
-
-                    if (!trunk.IsOpen && !trunk.IsBroken) // Open only if not already open and not broken
-                    {
-                        trunk.Open(false, false);
-                        vehicleWithOpenTrunk = targetVehicle; // Store this vehicle
-                    }
-
-                    // Ensure prop is attached or attempt to attach
-                    if (!prop.IsAttachedTo(targetVehicle))
-                    {
-                        prop.AttachTo(targetVehicle.Bones["neon_b"], VehicleOffset, Vector3.Zero);
-                    }
-                    return Vector3.Zero; // Signal that we are letting AttachTo handle transform
-                }
-                else
-                {
-                    // Raycast did not hit the target vehicle (or no vehicle at all).
-                    // If the prop was attached and is now being held in mid-air:
-                    if (prop.IsAttached())
-                    {
-                        prop.Detach();
-                        CloseOpenedVehicleTrunk(); // Close trunk after detaching
-                    }
-                    // Return the primary hit position for general placement or if detached.
-                    return ray.HitPosition;
-                }
-            }
-            else // Raycast did not hit anything
+            Vehicle targetVehicle = ray.DidHit ? (ray.HitEntity as Vehicle) : null;
+
+            if (CanHoldPreview(targetVehicle))
+            {
+                MoveIntoTrunk(targetVehicle);
+                return;
+            }
+
+            // Any other aim, including one that hits nothing, takes the preview out of the trunk.
+            LeaveTrunk();
+
+            Vector3 position = ray.HitPosition;
+            if (!ray.DidHit)
             {
                 // With no hit, the prop sits at the ray's end, dropped to ground height.
-                Vector3 farPosition = cameraRayEndPoint;
-                farPosition.Z = World.GetGroundHeight(farPosition);
-                return farPosition;
+                position = cameraRayEndPoint;
+                position.Z = World.GetGroundHeight(position);
+            }
+
+            // Check and set entity persistence when the prop is moved to a new potential location
+            CheckAndSetEntityPersistence(position);
+            prop.Position = position;
+        }
+
+        // Only unlocked vehicles that have the trunk bone can hold the preview.
+        private static bool CanHoldPreview(Vehicle vehicle)
+        {
+            return vehicle != null
+                && vehicle.LockStatus == VehicleLockStatus.Unlocked
+                && vehicle.Bones[TrunkBone] != null;
+        }
+
+        private void MoveIntoTrunk(Vehicle vehicle)
+        {
+            if (trunkVehicle != vehicle)
+            {
+                // Coming straight from another trunk, the saved world rotation is still the right one.
+                if (trunkVehicle == null)
+                {
+                    worldRotation = prop.Rotation;
+                }
+
+                CloseOpenedVehicleTrunk();
+                trunkVehicle = vehicle;
+            }
+
+            VehicleDoor trunk = vehicle.Doors[VehicleDoorIndex.Trunk];
+            if (!trunk.IsOpen && !trunk.IsBroken) // Open only if not already open and not broken
+            {
+                trunk.Open(false, false);
+                vehicleWithOpenTrunk = vehicle; // Store this vehicle
+            }
+
+            if (!prop.IsAttachedTo(vehicle))
+            {
+                AttachToTrunkBone();
+            }
+        }
+
+        private void AttachToTrunkBone()
+        {
+            prop.AttachTo(trunkVehicle.Bones[TrunkBone], VehicleOffset, trunkRotation);
+        }
+
+        private void LeaveTrunk()
+        {
+            // The prop may have been attached before the preview started, so ask the prop itself.
+            if (prop.IsAttached())
+            {
+                prop.Detach();
+            }
+
+            if (trunkVehicle != null)
+            {
+                prop.Rotation = worldRotation;
+                trunkVehicle = null;
+                CloseOpenedVehicleTrunk(); // Close trunk after detaching
             }
         }
 
@@ -234,7 +281,8 @@
         private Vehicle vehicleWithOpenTrunk = null; // Field to store vehicle with opened trunk
 
         /// <summary>
-        /// Closes the trunk but keeps the vehicle reference.
+        /// Closes the trunk if the preview opened it, then forgets the vehicle so that a trunk
+        /// opened later by someone else is left alone.
         /// </summary>
         private void CloseOpenedVehicleTrunk()
         {
@@ -245,6 +293,7 @@
                 {
                     trunk.Close(false);
                 }
+                vehicleWithOpenTrunk = null;
             }
         }
     }
